A caller of LoadTable can restrict the rows it gets through row ids, but has no say over the columns: the model always carries every attribute that passes the system and blob rules. Someone who needs two columns of a wide table still pays for all of them in each row.

Let a caller name the attributes to load, ignoring case. Primary key attributes should always stay, and system and blob rules still apply. Indexes that use an attribute outside the choice should be left out. A name the table lacks should be rejected with an ArgumentException. Existing calls must behave as today.

LoadTable takes switches for system attributes, null values and table data, plus a rowIds collection that narrows the rows. There is nothing comparable for columns. The Attributes collection comes from LoadTableAttributes, which receives only the table and the includeSystemAttributes flag, so a caller who cares about two attributes has no way to say so.

The cost goes beyond a longer attribute list. LoadTable hands tableNode.Attributes straight to LoadTableData, so the attribute list decides which cells each row gets. With forty attributes and ten thousand rows, up to four hundred thousand cell nodes can be built even if the caller reads two columns. The attribute list is therefore the right place to narrow: once it is shorter, the rows follow, and the row loading needs no change of its own.

I want the new input to sit at the end of LoadTable as an optional collection of names that defaults to null, in the same spirit as rowIds, where null means no restriction. A property on the class is the other candidate, since index reading is already switched that way. But a column choice belongs to one table, and a property would linger from one table to the next and reject or trim the wrong one. A parameter keeps the choice next to the table it describes.

The names need some preparation before they can be used, because two places consume them: the attribute loop and the index loop. I resolve them once in GetSelectedAttributeNames, which walks the table's attributes and returns a set holding the requested names plus the primary key. Both loops then only ask whether a name is in that set. If each loop worked out the primary key rule for itself, the two could drift apart, and an index on the key could vanish while the key attribute stays.

Keeping the primary key regardless of the request is deliberate. A row whose key is missing cannot be matched to anything, and a caller who lists only the columns of interest will easily forget it. It does mean the result can hold more attributes than were asked for, so the parameter documentation has to say so. An empty collection then has a clear meaning too: only the key attributes are selected, and on a table without a key nothing is.

The selection only ever narrows. Naming a system attribute without setting includeSystemAttributes still leaves it out, and a blob is still dropped after LoadTableAttribute has run. I considered letting an explicit name override the system flag, but then the two inputs would contradict each other and the flag would mean something different depending on another argument. The check goes ahead of the system attribute test and ahead of LoadTableAttribute, so unselected attributes are skipped before any node is built for them.

Indexes need their own rule. If MATERIAL is not in the model, an index node that lists MATERIAL refers to something the reader of that model cannot find. With a selection present, I keep an index only if every one of its attributes is selected. Trimming the missing attribute from a composite index is worse than dropping it, because a unique index over two columns would turn into a unique index over one, which is a different and possibly false constraint. An index that reports no attributes at all passes the test and stays, since nothing in it points outside the selection.

Take a table PIPE with the key ID and the columns NAME and MATERIAL, one index on NAME and one on NAME plus MATERIAL, with index reading turned on and none of the attributes being system or blob ones. Under the present lines LoadTable can only return all three attributes, and nothing a caller passes affects which indexes come back. Under the new lines, a request for "name" resolves to ID and NAME. The attributes are then ID and NAME, the index on NAME stays, and the composite index goes. The lower case spelling matches because the set compares with OrdinalIgnoreCase.

A misspelt name should not pass quietly. If the same caller asks for "NAM", ignoring it would yield a model with only ID, and the mistake would surface much later as a missing column. Instead the names left after subtracting the selected ones are reported in an ArgumentException reading "The table PIPE does not contain these attributes: NAM". This happens before any attribute node is built. A name that exists but belongs to a system or blob attribute is not an error, because the table does have it.

Compatibility rests on the null default. LoadTableAttributes and LoadIndexes are protected, and a derived class already calls LoadIndexes with a single argument, so both also get an optional trailing parameter. With null, each new test short-circuits and both loops behave exactly as they do now, including indexes that mention attributes the model leaves out. That last oddity is existing behaviour, and I do not want to alter it for callers who asked for nothing new.

There is a limit to be honest about. The selection reduces what is built into the model, not necessarily what is fetched. The rows are probably still read whole from the provider, so the gain is in cell nodes and per-attribute work rather than in database traffic. Narrowing the query would need support from the data layer, which is a larger matter than this option.

Tests should pin down a few things. Null must give the same attributes and indexes as a call that omits the argument. A mixed case name must match, the key must come along unasked, and an empty collection must leave just the key. A composite index that is only partly selected must disappear while a fully selected one stays. A selected system attribute must stay out without its flag, and an unknown name must raise an ArgumentException that names both it and the table.

@@ -74,17 +74,24 @@
       /// <param name="loadNullValues">by default DBNull values are not loaded</param>
       /// <param name="rowIds">Specify row ids of you want to load only specific rows. Do not load table Images!</param>
       /// <param name="loadTableData">If false the DataRows collection will be empty</param>
+      /// <param name="attributeNames">Specify attribute names (case is ignored) if you want to load only specific attributes. Primary key
+      /// attributes are always selected. System attributes still require <paramref name="includeSystemAttributes"/> and blobs are never loaded.
+      /// Indexes using an attribute outside the selection are left out. Pass null to load all attributes.</param>
       /// <returns>
       /// A model of all elements in the database related to the table.
       /// </returns>
-      [NotNull]
-      public TableNode LoadTable([NotNull] DBTable dbTable, bool includeSystemAttributes, bool loadNullValues, [CanBeNull] ICollection<long> rowIds, bool loadTableData) {
+      /// <exception cref="ArgumentException">The table does not contain one of the <paramref name="attributeNames"/>.</exception>
+      [NotNull]
+      public TableNode LoadTable([NotNull] DBTable dbTable, bool includeSystemAttributes, bool loadNullValues, [CanBeNull] ICollection<long> rowIds, bool loadTableData, [CanBeNull] ICollection<string> attributeNames = null) {
         if (dbTable == null) {
           throw new ArgumentNullException("dbTable");
         }
+        // Resolved once, so that attributes and indexes are filtered by the same names.
+        ICollection<string> selectedNames = attributeNames == null ? null : GetSelectedAttributeNames(dbTable, attributeNames);
+
         TableNode tableNode = new TableNode {
           Name = ((Table)dbTable).Name,
-          Attributes = LoadTableAttributes(dbTable, includeSystemAttributes),
+          Attributes = LoadTableAttributes(dbTable, includeSystemAttributes, selectedNames),
         };
 
         if (loadTableData) {
@@ -94,7 +101,7 @@
           tableNode.DataRows = LoadTableData(dbTable, tableNode.Attributes, rowIds, loadNullValues);
         }
 
-        tableNode.Indexes = LoadIndexes(dbTable);
+        tableNode.Indexes = LoadIndexes(dbTable, selectedNames);
         // The table node is validated last, after its attributes, rows and indexes have each been
         // validated as they were built.
         ValidateAndTryToFix(tableNode);
@@ -103,16 +110,46 @@
       }
 
       /// <summary>
+      /// Gets the names of the requested attributes and of all primary key attributes.
+      /// </summary>
+      /// <param name="table">The table.</param>
+      /// <param name="attributeNames">The requested attribute names.</param>
+      /// <returns>The selected names as spelled by the table. Lookups ignore the case.</returns>
+      [NotNull]
+      private static ICollection<string> GetSelectedAttributeNames([NotNull] Table table, [NotNull] ICollection<string> attributeNames) {
+        var requestedNames = new HashSet<string>(attributeNames, StringComparer.OrdinalIgnoreCase);
+        var ret = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var attribute in table.Attributes) {
+          // Rows could not be identified without their key, so it is selected even if not requested.
+          if (attribute.IsPrimaryKey || requestedNames.Contains(attribute.Name)) {
+            ret.Add(attribute.Name);
+          }
+        }
+
+        // Whatever is left over does not exist in the table.
+        requestedNames.ExceptWith(ret);
+        if (requestedNames.Count > 0) {
+          throw new ArgumentException(string.Format("The table {0} does not contain these attributes: {1}", table.Name, string.Join(", ", requestedNames)), "attributeNames");
+        }
+        return ret;
+      }
+
+      /// <summary>
       /// Loads the table attributes.
       /// </summary>
       /// <param name="table">The table.</param>
       /// <param name="includeSystemAttributes">if set to <c>true</c> [include system attributes].</param>
-      /// <returns>All attributes of the table</returns>
-      [NotNull]
-      protected ObservableCollection<TableAttributeNode> LoadTableAttributes([NotNull] Table table, bool includeSystemAttributes) {
+      /// <param name="selectedNames">The names of the attributes to load. Pass null to load all attributes.</param>
+      /// <returns>All attributes of the table, or only the selected ones if names are given</returns>
+      [NotNull]
+      protected ObservableCollection<TableAttributeNode> LoadTableAttributes([NotNull] Table table, bool includeSystemAttributes, [CanBeNull] ICollection<string> selectedNames = null) {
         var ret = new ObservableCollection<TableAttributeNode>();
 
         foreach (var attribute in table.Attributes) {
+          if (selectedNames != null && !selectedNames.Contains(attribute.Name)) {
+            continue;
+          }
           if (includeSystemAttributes || !attribute.IsSystemAttribute) {
             var an = LoadTableAttribute(attribute);
             // Blob columns are left out of the model, so LoadTableEntries never produces cells for
@@ -315,12 +352,28 @@
       }
 
       /// <summary>
+      /// Determines whether all attributes of the index are selected.
+      /// </summary>
+      /// <param name="index">The index.</param>
+      /// <param name="selectedNames">The names of the selected attributes.</param>
+      /// <returns><c>true</c> if no attribute of the index is outside the selection; otherwise, <c>false</c>.</returns>
+      private static bool UsesOnlySelectedAttributes([NotNull] IIndex index, [NotNull] ICollection<string> selectedNames) {
+        foreach (var attribute in index.Attributes) {
+          if (!selectedNames.Contains(attribute.Name)) {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
       /// Loads the indexes.
       /// </summary>
       /// <param name="table">The table.</param>
-      /// <returns>All indexes relevant to the table</returns>
-      [NotNull]
-      protected ObservableCollection<IndexNode> LoadIndexes([NotNull] Table table) {
+      /// <param name="selectedNames">The names of the selected attributes. Pass null to load the indexes of all attributes.</param>
+      /// <returns>All indexes relevant to the table and the selected attributes</returns>
+      [NotNull]
+      protected ObservableCollection<IndexNode> LoadIndexes([NotNull] Table table, [CanBeNull] ICollection<string> selectedNames = null) {
         ObservableCollection<IndexNode> ret = new ObservableCollection<IndexNode>();
 
         // When index reading is turned off, an empty collection is returned and the schema info is
@@ -336,6 +389,12 @@
             // Subclasses can exclude indexes that always have to exist. The base implementation
             // keeps every index.
             if (IsTopobaseDefaultIndex(table, index)) {
+              continue;
+            }
+
+            // A partly selected index is dropped as a whole, because an index over fewer
+            // attributes would be a different one.
+            if (selectedNames != null && !UsesOnlySelectedAttributes(index, selectedNames)) {
               continue;
             }
 
